When a text field such as the model or serial number is not exactly its expected width, the response datagram comes out misaligned. Every later field then parses wrong. Text fields should be written at their fixed widths, with short values padded and long values cut, so the datagram always parses back correctly.

PrepareDatagramInternal writes each char array at whatever length it currently has. The comment above those writes already admits that a Model other than 13 chars shifts every later field against the fixed widths ParseInternal expects. ParseInternal reads fixed widths: 13 for Model, 7 for each serial, 4 for the versions, 8 for order and article numbers, 4 for firmware generation and 7 for each operation time. Only the defaults in the error-code constructor, which the parameterless constructor chains to, happen to match. A caller who passes "M400" as the model gets a datagram where SerialNr starts at byte 4. The parser then reads "M400" plus seven serial bytes plus two shaft-serial bytes as the model, and everything after it, including the floats and the comstat, lands on the wrong bytes.

I want each text field fitted to its width at the moment it is written. One small private helper can take the array and the width, map chars to bytes as before, pad short values with spaces and truncate long ones. Spaces match how the default model string is padded. Doing this at write time keeps the properties exactly as callers set them and leaves ParseInternal untouched. Validating in the setters instead would change the public contract. Throwing on a wrong length would break callers who build messages from looser data today.

The widths in the writing path must be the same numbers ParseInternal uses, and they must sum to the same 80 bytes. Fields already at the right width produce byte-for-byte the same datagram as now, so nothing on the wire changes for correct input. A null array still throws, because Select is still the first call on it. The comment above the writes has to say that fields are now fitted rather than written as-is.

Take a model of "M400". Today it writes 4 bytes and misaligns the rest. With the fix it writes "M400" followed by nine spaces and parses back as "M400         ", with all later fields intact. A 15-char model is cut to its first 13 chars. A test should build a message with short and long text fields, parse the datagram, and check that every later field, including both temperatures and the unit code, comes back unchanged.

@@ -130,21 +130,20 @@
         {
             this.InitializeResponseDatagram();
             // Each char is cast to byte, keeping only its low eight bits, and each array is
-            // written at its current length with no padding. A Model other than 13 chars therefore
-            // shifts every later field against the fixed widths ParseInternal expects. A null
-            // array throws in Select.
-            this.AppendBytes(this.Model.Select(p => (byte) p).ToArray());
-            this.AppendBytes(this.SerialNr.Select(p => (byte) p).ToArray());
-            this.AppendBytes(this.SerialShaftNr.Select(p => (byte) p).ToArray());
-            this.AppendBytes(this.SWver.Select(p => (byte) p).ToArray());
-            this.AppendBytes(this.HWver.Select(p => (byte) p).ToArray());
-            this.AppendBytes(this.OrderNr.Select(p => (byte) p).ToArray());
-            this.AppendBytes(this.ArticleNr.Select(p => (byte) p).ToArray());
+            // fitted to the same fixed width ParseInternal reads, so a field of the wrong length
+            // cannot shift the fields after it. A null array throws in Select.
+            this.AppendBytes(ToFieldBytes(this.Model, 13));
+            this.AppendBytes(ToFieldBytes(this.SerialNr, 7));
+            this.AppendBytes(ToFieldBytes(this.SerialShaftNr, 7));
+            this.AppendBytes(ToFieldBytes(this.SWver, 4));
+            this.AppendBytes(ToFieldBytes(this.HWver, 4));
+            this.AppendBytes(ToFieldBytes(this.OrderNr, 8));
+            this.AppendBytes(ToFieldBytes(this.ArticleNr, 8));
             this.AppendByte(this.SensorTypePrimary);
             this.AppendByte(this.SensorTypeSecondary);
-            this.AppendBytes(this.FirmwareGeneration.Select(p => (byte) p).ToArray());
-            this.AppendBytes(this.SensorOperationTime.Select(p => (byte) p).ToArray());
-            this.AppendBytes(this.SpotOperationTime.Select(p => (byte) p).ToArray());
+            this.AppendBytes(ToFieldBytes(this.FirmwareGeneration, 4));
+            this.AppendBytes(ToFieldBytes(this.SensorOperationTime, 7));
+            this.AppendBytes(ToFieldBytes(this.SpotOperationTime, 7));
             // BitConverter gives host byte order, so reversing puts the most significant byte
             // first on a little-endian machine. ParseInternal reverses again before ToSingle.
             this.AppendBytes(BitConverter.GetBytes(this.MaxBoardTemp).Reverse().ToArray());
@@ -181,5 +180,17 @@
             // Read last because the comstat comes after all payload fields.
             this.ExtractComStat(bytes);
         }
+
+        /// <summary>
+        /// Maps a text field to exactly <paramref name="width"/> bytes, padding short values with
+        /// spaces and cutting long ones, so the layout matches the widths ParseInternal reads.
+        /// </summary>
+        private static byte[] ToFieldBytes(char[] text, int width)
+        {
+            return text.Select(p => (byte) p)
+                .Concat(Enumerable.Repeat((byte) ' ', width))
+                .Take(width)
+                .ToArray();
+        }
     }
 }
